The precheck prints one row per order item, so a product added in several rounds shows up several times. Three separate "Espresso 1" lines are common. The customer then has to add them up, and the check grows long for busy tables. The precheck should show each product once, with the amounts, sums and per-item discounts combined, at the position where the product first appears. Code that calls the print routine directly should still be able to ask for the old one-row-per-item listing. The totals table and the rest of the layout should not change.

Today the product table of the precheck comes from a single loop over `order.Items.OfType<IOrderProductItem>()`. Each item gives exactly three cells: its product name, its `Amount` and its `ResultSum`. Then, for every applied discount, the loop looks up the item's `Id` in `DiscountSumByOrderItemId` and adds an indented discount row whenever that sum is not zero. Nothing relates one item to another. When a waiter adds the same product to an order in two or three rounds, which is the normal way a table orders, the precheck repeats the same product line that many times, and each copy may carry its own discount rows.

The wanted change is to merge items that print as the same product into one row. That row shows the total amount and the total sum, and its discount rows carry the total of each discount across those items. I also want code that calls `PrintCurrentOrderToCustomer` directly to be able to get the old listing back. So the method gets a boolean parameter that defaults to merging. The one caller in the program is the button registered in the constructor, which passes only the order, and the plugin only constructs the button. The default makes the button print merged rows with no change to the constructor's call. Any other code calling with just an order still compiles and gets the merged layout, which is the point of the task. Only the constructor comment needs a sentence saying so.

I have to decide what counts as "the same product". I could group by the `Product` object itself, but whether two items share one product instance or compare equal depends on how the host builds its entities. That is probably consistent, but I cannot rely on it from here. Grouping by `Product.Name` is exactly what the customer sees on the row. If two distinct products happen to share a name, they already print identical lines today, so merging them hides nothing the paper would have shown, and every sum stays correct. Items of one product at different prices also merge. The row then shows their combined sum, which is what the customer pays. Modifiers are not printed in this table at all, so they cannot make two merged rows look different.

The grouping goes into a small private helper that returns the rows as lists of items. I considered building a dictionary by hand inside the print method, but `Enumerable.GroupBy` already yields groups in the order their first element appears. That keeps a merged row at the place where the product was first added, and it keeps the print method readable. Without merging, the helper wraps each item in a one-element list, so the loop body is the same for both modes. A group is never empty, so reading the name from `rowItems[0]` is safe. `GroupBy` also accepts a null key, so an unnamed product does not break anything. It merges with other unnamed products and prints an empty name cell, just as each one did alone.

The amount and sum cells become `Sum` over the row's items. For the per-item discounts, the lookup now runs over every item in the row and adds up the sums. An item with no entry for the discount leaves `itemSum` at zero, so it adds nothing. The existing test `sum != decimal.Zero` still decides whether the row appears. So a merged row shows a discount line if at least one of its items had that discount. The comment about `TryGetValue` leaving the sum at zero is rewritten to describe this per-row total, because the old wording only speaks of a single item.

The cell structure has to stay intact. The comments insist the product table needs cells in multiples of three, and that still holds. Each row still adds the name, amount and sum cells, and each discount row still adds a name cell, the empty `ct` filler and a sum cell. The header row, the two line cells with `colspan` 3, the totals table and the document root are untouched. The totals table keeps using `order.FullSum`, the order-level `discounts` list and `order.ResultSum`, so the bottom of the check reads the same as before.

With merging off, the output should be exactly the old one, including how the numbers print. `Enumerable.Sum` over decimals starts from zero and adds each value. Adding a single decimal to zero keeps its value and its scale, so a lone item with amount 1.000 still prints 1.000, and a sum of 2.50 still prints 2.50. The same holds for the discount total, which starts at `decimal.Zero`. If `Amount` is an integral type rather than a decimal, `Sum` has an overload for it too, so the call compiles either way.

Here is an example. An order holds "Espresso" amount 1, result sum 2.50, then "Croissant" amount 1, sum 3.00, then "Espresso" again, amount 1, sum 2.50. A discount "Happy hour" has 0.50 recorded against the second espresso only. Today the table reads: Espresso 1 2.50; Croissant 1 3.00; Espresso 1 2.50; then the indented "Happy hour" row with 0.50. With merging it reads: Espresso 2 5.00, then the indented "Happy hour" row with 0.50, then Croissant 1 3.00. The espresso row stays first because that is where the product first appeared.

A second example shows discounts on several items. Say both espressos carry 0.50 of "Happy hour". Today two separate discount rows of 0.50 appear. Merged, one row appears under the espresso line with 1.00. Called with the new parameter set to false, the same order prints exactly the three rows and two discount rows it prints today.

One edge case: an order whose only items are not product items gives no rows in either mode. The helper filters with the same `OfType<IOrderProductItem>()` as before, so the table still shows just the header and the two lines. Another case is items of the same name that were entered with different amounts, such as a weighed product. Those amounts simply add up, and a decimal sum like 0.250 plus 0.300 prints 0.550.

The method signature changes from one parameter to two, with a default. Callers compiled from source keep working. A separate assembly compiled against the old signature would have to be rebuilt, which is probably not an issue for a plugin that builds as one unit. I am documenting the parameter on the method so that direct callers know what the two modes print.

A test should build an order with repeated and interleaved products and check three things: the cell count of the product table is a multiple of three, merged rows appear in first-appearance order, and amounts, sums and discount totals are added correctly. A second test should run the same order with merging off and compare the cells to the one-row-per-item layout, including the decimal scale of the printed values. A third should cover a discount present on only some items of a merged row, and a discount on none of them, which must produce no discount row.

@@ -17,11 +17,18 @@
             subscriptions = new CompositeDisposable();
  
             // The handler's Item1 is the order being edited. The label is read once here, so a
-            // later config change does not relabel the button.
+            // later config change does not relabel the button. The button prints with repeated
+            // products merged into one row.
             subscriptions.Add(PluginContext.Operations.AddButtonToOrderEditScreen(PrecheckPrintPluginConfig.Instance.PrecheckButtonLabel, x=> { PrintCurrentOrderToCustomer(x.Item1);}));
         }
 
-        public static void PrintCurrentOrderToCustomer(IOrder order)
+        /// <summary>
+        /// Prints the precheck of the order on the bill printer. When mergeSameProducts is true,
+        /// product items that print under the same name share one row whose amount, sum and
+        /// per-item discounts are totals over those items; pass false to list every item on a
+        /// row of its own.
+        /// </summary>
+        public static void PrintCurrentOrderToCustomer(IOrder order, bool mergeSameProducts = true)
         {
             PrecheckPrintPluginConfig conf = PrecheckPrintPluginConfig.Instance;
             List<XElement> discounts = new List<XElement>();
@@ -34,19 +41,25 @@
             }
 
             List<XElement> products = new List<XElement>();
-            // Only product items are listed. Other item types add no rows.
-            foreach (var orderItem in order.Items.OfType<IOrderProductItem>())
+            // Only product items are listed. Other item types add no rows. Each row holds one
+            // item, or every item of the same product name when merging is on.
+            foreach (var rowItems in GetProductRows(order, mergeSameProducts))
             {
                 // Name, amount and sum fill the three columns of one row. Adding or dropping a
                 // cell here shifts every later row.
-                products.Add(new XElement("c", orderItem.Product.Name));
-                products.Add(new XElement("c", orderItem.Amount));
-                products.Add(new XElement("c", orderItem.ResultSum));
+                products.Add(new XElement("c", rowItems[0].Product.Name));
+                products.Add(new XElement("c", rowItems.Sum(item => item.Amount)));
+                products.Add(new XElement("c", rowItems.Sum(item => item.ResultSum)));
                 foreach (var appliedDiscount in order.AppliedDiscounts)
                 {
-                    // When the item has no entry for this discount, TryGetValue leaves sum at
-                    // zero, so the row is skipped.
-                    appliedDiscount.DiscountSumByOrderItemId.TryGetValue(orderItem.Id, out decimal sum);
+                    // An item with no entry for this discount adds zero, so a row whose items all
+                    // lack it is skipped.
+                    decimal sum = decimal.Zero;
+                    foreach (var orderItem in rowItems)
+                    {
+                        appliedDiscount.DiscountSumByOrderItemId.TryGetValue(orderItem.Id, out decimal itemSum);
+                        sum += itemSum;
+                    }
                     if (sum != decimal.Zero)
                     {
                         products.Add(new XElement("c", "    " + appliedDiscount.Discount.DiscountType.Name));
@@ -108,6 +121,23 @@
         }
 
         /// <summary>
+        /// Splits the product items of the order into printed rows, keeping the order in which
+        /// each row first appears. Other item types give no rows.
+        /// </summary>
+        private static List<List<IOrderProductItem>> GetProductRows(IOrder order, bool mergeSameProducts)
+        {
+            var productItems = order.Items.OfType<IOrderProductItem>();
+            if (!mergeSameProducts)
+            {
+                return productItems.Select(item => new List<IOrderProductItem> { item }).ToList();
+            }
+
+            // GroupBy keeps groups in the order their first item appears, so a merged row stands
+            // where the product was first added.
+            return productItems.GroupBy(item => item.Product.Name).Select(group => group.ToList()).ToList();
+        }
+
+        /// <summary>
         /// Disposing removes the button from the order edit screen.
         /// </summary>
         public void Dispose()
